Skipping the courtyard pillars puzzle records it as solved with the first accepted layout but leaves the weights wherever the player had them. The finished scene then shows an arrangement that disagrees with the one restored after a reload. A skip made while a weight is being carried can also fail partway, after the puzzle is already marked complete.

Skipping should put all five weights into the first solved layout, letting go of any carried weight, and always finish cleanly. Weights should also stop being clickable once a solve or skip is shown, as they already are after a reload. The skip must still not count towards completed puzzles.

I start from what SkipPuzzle does today. It sets IsCourtyardPillarsPuzzleCompleted and IsCourtyardPillarsPuzzleCompletedSolution1 to true and then calls CheckPuzzleSolution(true). Nothing in it touches a weight. The saved state therefore claims layout 1 while the scene still holds whatever arrangement the player had reached.

Three places know what a solved board looks like, and they don't agree after a skip. Start spells out each weight's object, offset and child name for both solutions. CheckPuzzleSolution spells out the same pairings as slot numbers. Navigate, on the first visit after a solve, knows no layout at all: it shifts whatever sits in each slot, using x 19.5 for IDs up to 6 and x -19.5 for the rest. For a real solve these views coincide, because the board had to match to get there. For a skip they do not.

Take a board with Jupiter in slot 1, Mars in 2, Mercury in 3, Saturn in 4 and Venus in 5. Skipping matches neither layout, but the flag set beforehand carries the code into the finishing steps. Navigate then gives all five weights x 19.5, since every ID is 6 or lower. After a reload, Start sees the solution 1 flag and shows Mars as WeightFour10 and Jupiter as WeightFive11, both at x -19.5. The same save produces two different finished scenes.

The second example is worse. Suppose Mercury is on the cursor when the skip arrives. Picking up a weight probably empties its slot, which I still have to check in HoldWeight. In that case IsWeightInSlot calls Slots.Single for Mercury, finds no match, and throws InvalidOperationException. By then both completion flags are already true, while the finishing steps further down CheckPuzzleSolution have not run. The puzzle is recorded as complete and the player is left standing in it with no transition.

Patching only the exception, for instance by making the slot lookup tolerant, would stop the crash but keep the mismatch. Choosing the flag from the current arrangement isn't possible either, because a skipped board usually matches no accepted layout. The honest fix is to make the board agree with the flag: SkipPuzzle should put the weights into layout 1 and let the ordinary check recognise it.

That needs layout 1 as something the code can act on, and I don't want to write it a third time. I describe each solution once, as an array of placements holding a weight type, a slot ID and the prefix of the child object names. SOLUTION_1 has Mercury in 6, Venus in 5, Mars in 10, Jupiter in 11 and Saturn in 1. SOLUTION_2 has Mercury in 7, Venus in 8, Mars in 3, Jupiter in 2 and Saturn in 12. These are exactly the pairings in the present conditions and in the present child names, such as WeightOne6 and WeightSix12.

Start then asks GetSolvedLayout which solution is saved and passes it to ShowSolvedLayout. Solution 1 is still tested before solution 2, and with neither flag set the result is null and nothing is shown, as now. The objects called Mercury, Venus and so on share their names with the WeightType members, so ToString on the type gives the name to look up. The offset comes from the same boundary Navigate uses, slot 6 or lower on the left, and it yields the very vectors Start lists by hand.

Navigate can use the same method after a fresh solve or skip. That brings one deliberate difference: it also turns off the collider of each shown instance, which today only happens on a reload. A solved weight has no reason to accept clicks, and the scene should not behave differently depending on whether the game was restarted. The shared empty marker also stops being shifted along with the weights; it only stands for a free slot, so I expect no visible effect.

Arranging the weights for a skip takes some care. SetWeight shows the object for a slot, but probably does not hide the one for the slot the weight came from, so calling it alone could leave Mars visible twice. ArrangeWeights therefore deactivates every child whose name starts with the weight's prefix, except the one for the target slot, and then calls SetWeight. Sparing the target matters for a weight that is already in the right place: it never disappears, whatever SetWeight does when given the same slot. Filtering on the prefix leaves any other children alone.

All slots are emptied before any weight is seated. If I emptied them one by one, moving Saturn to slot 1 while Jupiter still counted as its occupant, and later clearing Jupiter's old slot, could wipe Saturn out again. Emptying first makes the order of placements irrelevant and leaves each type in exactly one slot, which is what the Single lookup requires. On the first example the board becomes Saturn 1, Venus 5, Mercury 6, Mars 10, Jupiter 11, and layout 1 matches.

A carried weight has to be let go as well. OnMouseUp already clears heldWeight and hides the icon, so I move those two statements into ReleaseHeldWeight and use it in both places. The skip additionally shows DownNav again, since that control is hidden while a weight is carried. In the second example Mercury leaves the cursor, lands in slot 6, and the check runs to its end. The arranged weights are also made non-interactive, so nothing can be picked up before the scene changes.

With the board guaranteed to match, SkipPuzzle no longer has to set the flags itself; CheckPuzzleSolution does so on recognising layout 1. The flags are then only written once the board really is in that state. The check still tries layout 1 first and layout 2 only if that fails, and PuzzlesCompleted still increases only when bSkip is false. The comment that explains why completion is tested from state has to change, because a skip that matches neither layout no longer occurs.

One case widens slightly. If SkipPuzzle is called before all five weights are on the board, the lookup today would throw for a missing one; now all five are taken from Weights and seated. I believe a skip is only offered for an active puzzle, but that should be checked. The public methods keep their signatures, so the weight controller's call to HoldWeight and the platform controller's call to PlaceWeight compile and behave as they do now.

A test should pin a skip from an arbitrary arrangement: afterwards each weight is in its layout 1 slot, only one instance per weight is active, the solution 1 flag is set, solution 2 is not, and PuzzlesCompleted is unchanged. A second should skip with Mercury held and confirm that nothing throws, the icon is hidden and DownNav is visible. A third should solve normally with layout 2 and compare the scene after Navigate with the one Start restores from the same flags: offsets, active instances and disabled colliders should all be equal, with PuzzlesCompleted one higher.

@@ -21,8 +21,8 @@
     public GameObject LeftPlatform;
     public GameObject RightPlatform;
     /// <summary>
-    /// Sprite that follows the cursor while a weight is carried; HoldWeight shows it and OnMouseUp
-    /// hides it.
+    /// Sprite that follows the cursor while a weight is carried; HoldWeight shows it and
+    /// ReleaseHeldWeight hides it, after a drop or a skip.
     /// </summary>
     public GameObject HeldWeightIcon;
 
@@ -42,7 +42,7 @@
     public GameObject Glow;
 
     /// <summary>
-    /// Hidden while a weight is carried and shown again once it is placed.
+    /// Hidden while a weight is carried and shown again once it is placed or the puzzle is skipped.
     /// </summary>
     public GameObject DownNav;
 
@@ -52,8 +52,8 @@
     /// </summary>
     private GameObject nullSlot;
     /// <summary>
-    /// Set when a solve happens during this session, so that the next Navigate moves the weights to
-    /// their solved offsets once.
+    /// Set when a solve or skip happens during this session, so that the next Navigate shows the
+    /// solved layout once: weights at their solved offsets, with their colliders off.
     /// </summary>
     private bool isFirstNavigateAfterSolve = false;
 
@@ -97,6 +97,45 @@
     private readonly Vector2 POSITION_SLOT10 = new Vector2(360.0f, 209.0f);
     private readonly Vector2 POSITION_SLOT11 = new Vector2(389.0f, 209.0f);
     private readonly Vector2 POSITION_SLOT12 = new Vector2(418.0f, 209.0f);
+
+    /// <summary>
+    /// One weight of a solved layout. The weight's child objects are named InstancePrefix followed
+    /// by the slot ID, so Mercury in slot 6 is shown by WeightOne6.
+    /// </summary>
+    private class Placement
+    {
+        public CourtyardPillarsWeightController.WeightType Weight;
+        public int SlotID;
+        public string InstancePrefix;
+
+        public Placement(CourtyardPillarsWeightController.WeightType weight, int slotID, string instancePrefix)
+        {
+            Weight = weight;
+            SlotID = slotID;
+            InstancePrefix = instancePrefix;
+        }
+    }
+
+    /// <summary>
+    /// The two accepted layouts. Checking a placement, skipping the puzzle and showing a solved
+    /// puzzle all read them from here.
+    /// </summary>
+    private readonly Placement[] SOLUTION_1 = new Placement[]
+    {
+        new Placement(CourtyardPillarsWeightController.WeightType.Mercury, 6, "WeightOne"),
+        new Placement(CourtyardPillarsWeightController.WeightType.Venus, 5, "WeightTwo"),
+        new Placement(CourtyardPillarsWeightController.WeightType.Mars, 10, "WeightFour"),
+        new Placement(CourtyardPillarsWeightController.WeightType.Jupiter, 11, "WeightFive"),
+        new Placement(CourtyardPillarsWeightController.WeightType.Saturn, 1, "WeightSix")
+    };
+    private readonly Placement[] SOLUTION_2 = new Placement[]
+    {
+        new Placement(CourtyardPillarsWeightController.WeightType.Mercury, 7, "WeightOne"),
+        new Placement(CourtyardPillarsWeightController.WeightType.Venus, 8, "WeightTwo"),
+        new Placement(CourtyardPillarsWeightController.WeightType.Mars, 3, "WeightFour"),
+        new Placement(CourtyardPillarsWeightController.WeightType.Jupiter, 2, "WeightFive"),
+        new Placement(CourtyardPillarsWeightController.WeightType.Saturn, 12, "WeightSix")
+    };
 
     /// <summary>
     /// Filled in Start with all twelve slots empty; any Slots.Single lookup made before Start finds
@@ -128,53 +167,12 @@
         Slots.Add(new Slot(11, POSITION_SLOT11, nullSlot));
         Slots.Add(new Slot(12, POSITION_SLOT12, nullSlot));
 
-        // For an already solved puzzle, each weight is restored directly in its solved slot with
-        // its collider off, so it can't be picked up again. The child names pair a weight with its
-        // slot in the layout (Mercury in 6, Saturn in 1, and so on). Slots 1 to 6 get x 19.5 and
-        // slots 7 to 12 get x -19.5, the same offsets Navigate applies after a fresh solve.
-        if (GameManager.Instance.State.IsCourtyardPillarsPuzzleCompletedSolution1)
-        {
-            transform.parent.FindChild("Mercury").localPosition = new Vector3(19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Mercury").FindChild("WeightOne6").gameObject.SetActive(true);
-            transform.parent.FindChild("Mercury").FindChild("WeightOne6").gameObject.collider.enabled = false;
-
-            transform.parent.FindChild("Venus").localPosition = new Vector3(19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Venus").FindChild("WeightTwo5").gameObject.SetActive(true);
-            transform.parent.FindChild("Venus").FindChild("WeightTwo5").gameObject.collider.enabled = false;
-
-            transform.parent.FindChild("Mars").localPosition = new Vector3(-19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Mars").FindChild("WeightFour10").gameObject.SetActive(true);
-            transform.parent.FindChild("Mars").FindChild("WeightFour10").gameObject.collider.enabled = false;
-
-            transform.parent.FindChild("Jupiter").localPosition = new Vector3(-19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Jupiter").FindChild("WeightFive11").gameObject.SetActive(true);
-            transform.parent.FindChild("Jupiter").FindChild("WeightFive11").gameObject.collider.enabled = false;
-
-            transform.parent.FindChild("Saturn").localPosition = new Vector3(19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Saturn").FindChild("WeightSix1").gameObject.SetActive(true);
-            transform.parent.FindChild("Saturn").FindChild("WeightSix1").gameObject.collider.enabled = false;
-        }
-        else if (GameManager.Instance.State.IsCourtyardPillarsPuzzleCompletedSolution2)
-        {
-            transform.parent.FindChild("Mercury").localPosition = new Vector3(-19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Mercury").FindChild("WeightOne7").gameObject.SetActive(true);
-            transform.parent.FindChild("Mercury").FindChild("WeightOne7").gameObject.collider.enabled = false;
-
-            transform.parent.FindChild("Venus").localPosition = new Vector3(-19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Venus").FindChild("WeightTwo8").gameObject.SetActive(true);
-            transform.parent.FindChild("Venus").FindChild("WeightTwo8").gameObject.collider.enabled = false;
-
-            transform.parent.FindChild("Mars").localPosition = new Vector3(19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Mars").FindChild("WeightFour3").gameObject.SetActive(true);
-            transform.parent.FindChild("Mars").FindChild("WeightFour3").gameObject.collider.enabled = false;
-
-            transform.parent.FindChild("Jupiter").localPosition = new Vector3(19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Jupiter").FindChild("WeightFive2").gameObject.SetActive(true);
-            transform.parent.FindChild("Jupiter").FindChild("WeightFive2").gameObject.collider.enabled = false;
-
-            transform.parent.FindChild("Saturn").localPosition = new Vector3(-19.5f, -50.5f, 0.0f);
-            transform.parent.FindChild("Saturn").FindChild("WeightSix12").gameObject.SetActive(true);
-            transform.parent.FindChild("Saturn").FindChild("WeightSix12").gameObject.collider.enabled = false;
+        // An already solved puzzle is restored directly in its solved layout.
+        Placement[] solvedLayout = GetSolvedLayout();
+
+        if (solvedLayout != null)
+        {
+            ShowSolvedLayout(solvedLayout);
         }
     }
 
@@ -200,6 +198,77 @@
         return new Vector3(mousePosition.x - Screen.width / 2, mousePosition.y - Screen.height / 2, 0.1f);
     }
 
+    /// <summary>
+    /// The layout recorded in state as the solved one, or null while neither is recorded.
+    /// </summary>
+    private Placement[] GetSolvedLayout()
+    {
+        if (GameManager.Instance.State.IsCourtyardPillarsPuzzleCompletedSolution1)
+        {
+            return SOLUTION_1;
+        }
+
+        if (GameManager.Instance.State.IsCourtyardPillarsPuzzleCompletedSolution2)
+        {
+            return SOLUTION_2;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows each weight in its solved slot with its collider off, so it can't be picked up again.
+    /// Slots 1 to 6 get x 19.5 and slots 7 to 12 get x -19.5. The weight objects are named after
+    /// their WeightType.
+    /// </summary>
+    private void ShowSolvedLayout(Placement[] layout)
+    {
+        foreach (Placement placement in layout)
+        {
+            Transform weight = transform.parent.FindChild(placement.Weight.ToString());
+            weight.localPosition = new Vector3(placement.SlotID <= 6 ? 19.5f : -19.5f, -50.5f, 0.0f);
+
+            GameObject instance = weight.FindChild(placement.InstancePrefix + placement.SlotID).gameObject;
+            instance.SetActive(true);
+            instance.collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves every weight of the layout into its slot, wherever it was before, and locks it. All
+    /// slots are emptied first, so no weight can end up in two of them.
+    /// </summary>
+    private void ArrangeWeights(Placement[] layout)
+    {
+        foreach (Slot slot in Slots)
+        {
+            slot.Weight = nullSlot;
+        }
+
+        foreach (Placement placement in layout)
+        {
+            // Hides the object for the weight's old slot; SetWeight shows the one for the new slot.
+            foreach (Transform child in transform.parent.FindChild(placement.Weight.ToString()))
+            {
+                if (child.name.StartsWith(placement.InstancePrefix) && child.name != placement.InstancePrefix + placement.SlotID)
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+
+            CourtyardPillarsWeightController weight = Weights.Single(w => w.TypeOfWeight == placement.Weight);
+            Slots.Single(s => s.ID == placement.SlotID).Weight = weight.gameObject;
+            weight.SetWeight(placement.SlotID);
+            weight.IsInteractive = false;
+        }
+    }
+
+    private void ReleaseHeldWeight()
+    {
+        heldWeight = CourtyardPillarsWeightController.WeightType.None;
+        HeldWeightIcon.SetActive(false);
+    }
+
     private void ActivatePuzzle()
     {
         // The active check keeps the HUD call from repeating on every placement. Activation then
@@ -229,15 +298,25 @@
         return Slots.Single(s => s.Weight.GetComponent<CourtyardPillarsWeightController>().TypeOfWeight == weight).ID == slot;
     }
 
-    /// <summary>
-    /// Marks the puzzle solved as layout 1 and then runs the normal completion path; passing true
-    /// leaves PuzzlesCompleted unchanged. The layout checks inside still run and need every weight
-    /// to be in a slot.
+    private bool IsLayoutMatched(Placement[] layout)
+    {
+        return layout.All(p => IsWeightInSlot(p.Weight, p.SlotID));
+    }
+
+    /// <summary>
+    /// Lets go of a carried weight, puts all weights into layout 1 and then runs the normal
+    /// completion path, which recognises that layout and marks the puzzle solved; passing true
+    /// leaves PuzzlesCompleted unchanged.
     /// </summary>
     public void SkipPuzzle()
     {
-        GameManager.Instance.State.IsCourtyardPillarsPuzzleCompleted = true;
-        GameManager.Instance.State.IsCourtyardPillarsPuzzleCompletedSolution1 = true;
+        if (heldWeight != CourtyardPillarsWeightController.WeightType.None)
+        {
+            ReleaseHeldWeight();
+            DownNav.SetActive(true);
+        }
+
+        ArrangeWeights(SOLUTION_1);
 
         CheckPuzzleSolution(true);
     }
@@ -272,35 +351,30 @@
 
     private void CheckPuzzleSolution(bool bSkip)
     {
-        // Check for solution 1
-        if (IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Mercury, 6) && IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Venus, 5) &&
-            IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Mars, 10) && IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Jupiter, 11) &&
-            IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Saturn, 1))
+        bool bSolution1 = IsLayoutMatched(SOLUTION_1);
+        bool bSolution2 = !bSolution1 && IsLayoutMatched(SOLUTION_2);
+
+        if (bSolution1 || bSolution2)
         {
             GameManager.Instance.State.IsCourtyardPillarsPuzzleCompleted = true;
-            GameManager.Instance.State.IsCourtyardPillarsPuzzleCompletedSolution1 = true;
+
+            if (bSolution1)
+            {
+                GameManager.Instance.State.IsCourtyardPillarsPuzzleCompletedSolution1 = true;
+            }
+            else
+            {
+                GameManager.Instance.State.IsCourtyardPillarsPuzzleCompletedSolution2 = true;
+            }
 
             if (!bSkip)
             {
                 GameManager.Instance.State.PuzzlesCompleted++;
             }
         }
-        // Check for solution 2
-        else if (IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Mercury, 7) && IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Venus, 8) &&
-            IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Mars, 3) && IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Jupiter, 2) &&
-            IsWeightInSlot(CourtyardPillarsWeightController.WeightType.Saturn, 12))
-        {
-            GameManager.Instance.State.IsCourtyardPillarsPuzzleCompleted = true;
-            GameManager.Instance.State.IsCourtyardPillarsPuzzleCompletedSolution2 = true;
-
-            if (!bSkip)
-            {
-                GameManager.Instance.State.PuzzlesCompleted++;
-            }
-        }
-
-        // Tested from state rather than from the match above, so SkipPuzzle, which has already set
-        // the flag, also reaches the finishing steps when neither layout matches.
+
+        // A skip always gets here with the flag set, because SkipPuzzle arranges the weights in
+        // layout 1 before the match above.
         if (GameManager.Instance.State.IsCourtyardPillarsPuzzleCompleted)
         {
             GameManager.Instance.HUD.DeactivatePuzzle();
@@ -501,24 +575,13 @@
             PillarsDown.SetActive(true);
             PillarsUp.SetActive(false);
 
-            // Runs only after a solve in this session; a solve loaded from saved state was already
-            // laid out by Start. Left slots (ID 1 to 6) get x 19.5 and right slots get x -19.5, so
-            // in layout 1 Saturn in slot 1 moves to 19.5 and Mars in slot 10 moves to -19.5.
+            // Runs only after a solve or skip in this session; a solve loaded from saved state was
+            // already laid out by Start, in the same way.
             if (isFirstNavigateAfterSolve)
             {
                 isFirstNavigateAfterSolve = false;
 
-                foreach (Slot s in Slots)
-                {
-                    if (s.ID <= 6)
-                    {
-                        s.Weight.transform.localPosition = new Vector3(19.5f, -50.5f, 0.0f);
-                    }
-                    else
-                    {
-                        s.Weight.transform.localPosition = new Vector3(-19.5f, -50.5f, 0.0f);
-                    }
-                }
+                ShowSolvedLayout(GetSolvedLayout());
             }
         }
     }
@@ -553,8 +616,7 @@
         if (GameManager.Instance.State.IsCourtyardPillarsPuzzleActive && heldWeight != CourtyardPillarsWeightController.WeightType.None)
         {
             PlaceWeight(heldWeight, ConvertMousePosition());
-            heldWeight = CourtyardPillarsWeightController.WeightType.None;
-            HeldWeightIcon.SetActive(false);
+            ReleaseHeldWeight();
         }
     }
 
